Khmer dates are only in Khmer where the operating system has the km-KH culture. On any other machine the text meant to be a date written out in Khmer carries an English month name, so a Khmer document ends up mixed. Month, weekday and AM/PM names should be Khmer on every machine, both in the full date and for anything formatted with the shared Khmer culture. Formal documents also need a fully Khmer date, with the words for day, month and year and with Khmer numerals. The existing full date keeps its layout and its ordinary digits.

KhmerFullDate promises a date written out in Khmer, and it keeps that promise only when the system cooperates. It formats with "dd MMMM yyyy" and KhmerCulture, and KhmerCulture is the real km-KH culture only if CultureInfo.GetCultures finds that name. Otherwise it is CultureInfo.InvariantCulture, and the comment above the field says outright that its month names are English. So the weakness is known in the code, but nothing makes up for it.

Take 5 January 2025. With km-KH present, KhmerFullDate gives the day, the system's Khmer month name and the year. Without it, the same call gives "05 January 2025". Nothing throws and nothing warns, so the English month simply lands in whatever Khmer text surrounds it. I know that the run-bill dialog puts this value in a due date cell meant for Khmer, and that the billing plan export places it next to the branch's province, so these are documents where the difference shows.

The Khmer property exposes the same culture object, which means the problem is wider than one helper. A caller that formats "MMMM" or "tt" with FormatHelper.Khmer gets English text on such a machine too. That settles where the repair belongs: in the culture itself and not inside KhmerFullDate. If I only replaced the month name in the helper, the property would go on handing out English names.

I considered ignoring the system culture altogether and always using our own names. That would give one result everywhere, but it could alter output on machines that work today, since the system may spell a name differently or carry other settings that callers rely on. I prefer to leave the lookup for km-KH exactly as it is and change only what happens when it finds nothing. Machines with the culture then keep their present text.

For the fallback I start from a clone of the invariant culture and replace its names. Cloning matters because the invariant culture is read-only and its names cannot be set directly. It also keeps the separators and date patterns that callers get today in this situation, so a number or a purely numeric date formatted with it comes out as before. Only names change. At the end I wrap the result with CultureInfo.ReadOnly, because the object returned today on that path is read-only as well and a shared static should not be open to modification by a caller.

There is a trap in the month names. DateTimeFormatInfo holds a separate set, MonthGenitiveNames, which .NET can use when a month stands next to a day number, and "dd MMMM yyyy" is precisely that case. If I set only MonthNames, the two sets differ, and the full date may still come out with "January" while a lone "MMMM" is correct. So both properties get the same array, and the abbreviated pair gets it too, so that "MMM" does not slip back into English.

The month array needs thirteen entries, not twelve, because .NET leaves room for calendars with a thirteenth month and rejects an array of another length. The last entry is an empty string. The weekday array has seven and starts with Sunday, matching the order in which .NET numbers the days. I use the weekday names for the short and shortest forms as well. Longer text than a real abbreviation is a small cost compared with a mixture of languages.

Initialization order needs attention. KhmerCulture is a static field with an initializer, and C# runs those initializers in the order they are written. If the name arrays stood below it, the fallback would read null arrays, the setters would throw, and the whole class would fail to initialize, but only on machines without km-KH. That is an unpleasant kind of failure, since a developer's machine may never show it. I therefore put the arrays near the top, after CurrentCulture, and say in their comment why they have to stay above the culture field.

The second need is the formal date. KhmerFullDate writes the bare day, month name and year, and .NET writes the digits 0 to 9 there even under a Khmer culture. A formal document normally spells the words for day, month and year and uses Khmer numerals. I don't want to change KhmerFullDate to do this, because its callers would suddenly print something else. A separate helper, KhmerFormalDate, lets a screen choose that form deliberately.

KhmerFormalDate uses the same culture with a pattern whose Khmer words are in single quotes, so .NET copies them literally, and then converts the digits. For 5 January 2025 with the fallback it gives "ថ្ងៃទី០៥ ខែមករា ឆ្នាំ២០២៥", while KhmerFullDate gives "05 មករា 2025". I leave the weekday out, because system cultures may or may not include the word for day in their weekday names, and prefixing it could then double the word.

The digit conversion is simple arithmetic. The ten Khmer digits are consecutive in Unicode starting at U+17E0, so each character from '0' to '9' moves by a fixed distance and every other character passes through. I keep that method private: its only input is text that DateTime.ToString has just produced, so it never sees null, and the class doesn't take on a general numeral converter that nobody has asked for.

Callers on a machine without km-KH will notice a few changes. Month names, weekday names and the AM/PM designators obtained through Khmer become Khmer. The culture's Name stays that of the invariant culture, because a clone carries it along, so any code that tells the fallback apart by its empty name still can. Code that compares the object with CultureInfo.InvariantCulture itself would see a difference; I think that is unlikely, but it is worth a quick search.

The comments need to move with the behaviour. The summary on Khmer and the one on KhmerCulture both describe falling back to the invariant culture, and the latter mentions English month names, which is no longer true. The explanation of the date formats says that "MMMM" is the culture's month name. That remains right, but it is a good place to point out that passing Khmer gives Khmer names. The note at the head of the file should mention the built-in names too.

For tests, the formal date for a fixed day should end in "២០២៥" and contain no character from '0' to '9', whichever culture was chosen. KhmerFullDate should still begin with "05 " and end with " 2025". The fallback can only be checked where km-KH is absent, which .NET's globalization-invariant mode probably provides. There I would check all twelve months through KhmerFullDate, a lone "MMMM", a weekday, and a morning and an afternoon time with "tt". The month beside a day number is the most important case, because that is where the genitive names come into play.

@@ -4,7 +4,9 @@
  * 3 gives "#,##0.000", while zero or less gives "#,##0". UnitPriceFormat looks the currency up by
  * Id and allows two extra optional digits. TypeFormat and LocationFormat join their non-empty
  * parts with " / ", so a single part has no slash and none gives an empty string. The Khmer
- * helpers share one culture, chosen once when the class is first used.
+ * helpers share one culture, chosen once when the class is first used: the system's km-KH, or a
+ * stand-by with the Khmer names kept in this file where the system lacks it. KhmerFullDate keeps
+ * the digits 0-9; KhmerFormalDate adds the words for day, month and year and uses Khmer numerals.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +39,42 @@
         /// change this value.
         /// </summary>
         public static CultureInfo CurrentCulture { get; } = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// The Khmer month names, January first. .NET requires a thirteenth entry, for calendars
+        /// with 13 months; it is empty here. Static fields are set in the order they are written,
+        /// so this one and KhmerDayNames must stay above KhmerCulture.
+        /// </summary>
+        private static readonly string[] KhmerMonthNames =
+        {
+            "មករា",
+            "កុម្ភៈ",
+            "មីនា",
+            "មេសា",
+            "ឧសភា",
+            "មិថុនា",
+            "កក្កដា",
+            "សីហា",
+            "កញ្ញា",
+            "តុលា",
+            "វិច្ឆិកា",
+            "ធ្នូ",
+            "",
+        };
+
+        /// <summary>
+        /// The Khmer weekday names, Sunday first, as .NET numbers the days.
+        /// </summary>
+        private static readonly string[] KhmerDayNames =
+        {
+            "អាទិត្យ",
+            "ចន្ទ",
+            "អង្គារ",
+            "ពុធ",
+            "ព្រហស្បតិ៍",
+            "សុក្រ",
+            "សៅរ៍",
+        };
 
         /// <summary>
         /// In these .NET custom formats, "," adds group separators, "0" always shows a digit and
@@ -145,7 +183,8 @@
         /// "dd", "MM" and "yyyy" are day, month and year with leading zeros, "MMMM" is the
         /// culture's month name, "HH" is the 24-hour clock, and "hh" with "tt" is the 12-hour clock
         /// with AM/PM. For example, 14:07 shows as "02:07 PM" with "hh:mm tt" and as "14:07" with
-        /// "HH:mm".
+        /// "HH:mm". Month names and AM/PM follow the culture used when formatting; pass Khmer to get
+        /// them in Khmer.
         /// </summary>
         public static readonly Dictionary<DateTimeType, string> DateTime = new Dictionary<DateTimeType, string>
         {
@@ -227,20 +266,61 @@
             => string.Join(" / ", new[] { installation?.LocationCode, connectionTypeCode }.Where(x => !string.IsNullOrEmpty(x)));
 
         /// <summary>
-        /// A date written out in Khmer: day, month name and year.
+        /// A date written out in Khmer: day, month name and year. The day and year use the digits
+        /// 0-9, for example "05 មករា 2025".
         /// </summary>
         public static string KhmerFullDate(System.DateTime date)
             => date.ToString("dd MMMM yyyy", KhmerCulture);
 
         /// <summary>
-        /// The Khmer culture (month names etc.); the invariant culture where the system lacks it.
+        /// A date as formal Khmer documents write it, with the words for day, month and year and
+        /// with Khmer numerals, for example "ថ្ងៃទី០៥ ខែមករា ឆ្នាំ២០២៥".
+        /// </summary>
+        public static string KhmerFormalDate(System.DateTime date)
+            => ToKhmerNumerals(date.ToString("'ថ្ងៃទី'dd' ខែ'MMMM' ឆ្នាំ'yyyy", KhmerCulture));
+
+        /// <summary>
+        /// Replaces the digits 0-9 with the Khmer ones, which follow each other in Unicode from
+        /// U+17E0 (zero). Every other character stays.
+        /// </summary>
+        private static string ToKhmerNumerals(string text)
+            => string.Concat(text.Select(x => x >= '0' && x <= '9' ? (char)('\u17E0' + (x - '0')) : x));
+
+        /// <summary>
+        /// The Khmer culture (month names etc.). Where the system lacks it, the names are still
+        /// Khmer, while separators and date patterns are those of the invariant culture.
         /// </summary>
         public static CultureInfo Khmer => KhmerCulture;
 
         /// <summary>
         /// Searches every culture the system knows for the name km-KH and uses it when found;
-        /// otherwise the invariant culture is used, whose month names are English.
-        /// </summary>
-        private static readonly CultureInfo KhmerCulture = CultureInfo.GetCultures(CultureTypes.AllCultures).Any(x => x.Name == "km-KH") ? new CultureInfo("km-KH") : CultureInfo.InvariantCulture;
+        /// otherwise CreateKhmerFallback builds a culture with the Khmer names of this class.
+        /// </summary>
+        private static readonly CultureInfo KhmerCulture = CultureInfo.GetCultures(CultureTypes.AllCultures).Any(x => x.Name == "km-KH") ? new CultureInfo("km-KH") : CreateKhmerFallback();
+
+        /// <summary>
+        /// A read-only copy of the invariant culture with Khmer month, weekday and AM/PM names.
+        /// </summary>
+        private static CultureInfo CreateKhmerFallback()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            var format = culture.DateTimeFormat;
+
+            // .NET can take the genitive names when a month stands next to a day number, as in
+            // "dd MMMM yyyy", so both sets are needed.
+            format.MonthNames = KhmerMonthNames;
+            format.MonthGenitiveNames = KhmerMonthNames;
+
+            // The short forms carry the full names, so that no pattern shows English ones.
+            format.AbbreviatedMonthNames = KhmerMonthNames;
+            format.AbbreviatedMonthGenitiveNames = KhmerMonthNames;
+            format.DayNames = KhmerDayNames;
+            format.AbbreviatedDayNames = KhmerDayNames;
+            format.ShortestDayNames = KhmerDayNames;
+
+            format.AMDesignator = "ព្រឹក";
+            format.PMDesignator = "ល្ងាច";
+            return CultureInfo.ReadOnly(culture);
+        }
     }
 }
